Checking a firmware package can block every later check in the same folder. If a file called tempSysFileapm603.zip is already there, ValidateFirmwareZipPackage fails before it looks at the package. A read-only package causes exactly that: the check fails and leaves such a file behind, so the next package in the folder fails too, until someone deletes it by hand.

A leftover file should not stop a check or be overwritten, a read-only package should be readable, and a failed move should leave no second file. The package must still end up under its own name.

ValidateFirmwareZipPackage does its work on the package under a temporary name. It builds newPath from the package's folder and the literal "tempSysFileapm603.zip", calls MoveFile to put the package there, and the finally block calls MoveFile the other way round once the archive is disposed. The name is the same for every package and every run, so the whole scheme relies on that one name being free each time. The summary on MoveFile even says so: the temp name must be free on each call.

Nothing enforces that, and MoveFile itself can break it. It is a File.Copy followed by a File.Delete, two separate steps. If the copy succeeds and the delete fails, both files exist and the exception goes up. For the first move this is the worst case, because it runs before archive is declared, and so outside the try whose finally uses archive. No cleanup follows, and the copy stays under the temp name.

A read-only package shows it well. Say C:\fw\a.zip carries the read-only attribute. Today File.Copy creates C:\fw\tempSysFileapm603.zip, then File.Delete on a.zip throws UnauthorizedAccessException. The user sees a failure about a file that is perfectly readable. Then they pick C:\fw\b.zip, an ordinary package, and File.Copy throws IOException because the temp name is taken. That repeats for every package in the folder. The way back can leave the same debris: if the copy to zipFileName succeeds and deleting newPath fails, the temp file remains.

There are two causes, so I want to deal with both. The first is the two-step move. File.Move does the job as one operation, and inside a single folder, which is the only way this class uses it, that is a rename. It either happens or it does not, so there is no halfway state with two files. A rename also does not mind the read-only attribute on Windows, so a.zip goes to the temp name and back without an error. Like File.Copy without overwrite, File.Move throws IOException when another file already has the destination name, so MoveFile keeps refusing to overwrite anything.

The second cause is the assumption that the fixed name is free. Even with a clean rename, a leftover from an earlier run, or from a process killed between the two moves, would still block the folder. Overwriting or deleting whatever sits there is tempting but wrong: after a killed run that file may be the only copy of somebody's package. So I look for a free name instead. The plain temp name is tried first, then the same name with _1, _2 and so on. In a clean folder the name used is therefore exactly today's.

With the leftover still in C:\fw, b.zip now goes to tempSysFileapm603_1.zip and comes back as b.zip, while the leftover is untouched. A related case gets better as well. If a killed run left the package itself as tempSysFileapm603.zip and the user picks that file, today's code copies it onto its own path and throws IOException. With a free name it moves to the _1 name, gets checked, and returns to the name it was picked under.

I considered dropping the move and opening the package where it lies. That would be simpler, but the class was deliberately written to work under a temp name, probably for a reason to do with the paths users choose, and nothing here tells me the reason is gone. MoveFile is also public, so I keep its signature and its meaning. Wrapping the copy and delete in a catch that removes the copy would cure the debris but still refuse read-only packages.

Some limits remain. Another process could take the free name between the existence check and the move; File.Move then throws and the package keeps its own name, which is acceptable. A package held open by a program that does not allow deletion still fails, but no longer leaves a copy. The archive must still be disposed before the move back, as it is now, and I say why in a comment. One side effect is welcome: the package returns as the same file, not as a fresh copy. The firmware window only passes the chosen path in and takes the version back, so it needs no change.

Tests should pin down four things: a read-only package yields its version and is still there, read-only, under its own name; a package next to an existing tempSysFileapm603.zip validates and that file keeps its contents; a package that is itself called tempSysFileapm603.zip validates; and after each of these the folder holds the same set of file names as before. A direct call to MoveFile with another file at the destination should still throw IOException. The header and the MoveFile summary describe the old scheme, so both have to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Reads the firmware version from an APM603 zip package without extracting the binary. The zip is
- * moved to a fixed temp name in the same folder, checked, its Manifest.xml is read, and it is
- * moved back.
+ * renamed to a free temp name in the same folder, checked, its Manifest.xml is read, and it is
+ * renamed back. Files left under a temp name by an earlier run are neither used nor overwritten.
  */
 using System;
 using System.IO;
@@ -16,6 +16,11 @@
     // 2) binary file containing the firmware itself
     class FirmwareApm603Package
     {
+        // The temp name is TempBaseName + TempExtension; a number goes between the two when that
+        // name is already taken.
+        private const String TempBaseName = "tempSysFileapm603";
+        private const String TempExtension = ".zip";
+
         private String zipFileName;
 
         /// <summary>
@@ -30,7 +35,9 @@
         {
             string path = Path.GetDirectoryName(zipFileName);
             string file = Path.GetFileName(zipFileName);
-            string newPath = Path.Combine(path, "tempSysFileapm603.zip");
+            // A file left under the temp name may be the only copy of a package, so it is kept and
+            // another name is used.
+            string newPath = FindFreeTempPath(path);
 
             MoveFile(zipFileName, newPath);
             ZipFile archive = null;
@@ -64,18 +71,36 @@
             finally
             {
                 if (archive != null) archive.Dispose(); // need to dispose after extraction
+                // The archive has to be closed by now: a file that is still open cannot be renamed,
+                // and the package would stay under its temp name.
                 MoveFile(newPath, zipFileName);
             }
         }
 
         /// <summary>
-        /// File.Copy is called without overwrite, so it throws IOException if newPath exists; the
-        /// temp name must be free on each call.
+        /// Within one folder this is a plain rename, so a failure never leaves two files behind and
+        /// a read-only file can be moved as well. File.Move does not overwrite: it throws
+        /// IOException if another file already exists at newPath.
         /// </summary>
         public void MoveFile(String zipFileName, String newPath)
         {
-            File.Copy(zipFileName, newPath);
-            File.Delete(zipFileName);
+            File.Move(zipFileName, newPath);
+        }
+
+        /// <summary>
+        /// Returns a path in the given folder that no file uses yet. The plain temp name is tried
+        /// first, then the same name with _1, _2 and so on.
+        /// </summary>
+        private static String FindFreeTempPath(String folder)
+        {
+            String candidate = Path.Combine(folder, TempBaseName + TempExtension);
+            int suffix = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, TempBaseName + "_" + suffix + TempExtension);
+                suffix++;
+            }
+            return candidate;
         }
     }
 }
